The floating point numbers can only be shown or hidden all together. A player who finds the frequent ecology and science gains distracting has to give up the prestige floats as well. Let each kind of point be shown or hidden on its own, and let other code ask whether a kind is currently showing. The existing switch for all floats must keep working: turning everything off and on again should bring back only the kinds the player has not hidden. Choices should also hold when they are made before the floats are set up, and after the world is cleared.

Today the only control is SetPointFloatOff, which walks every PointMesh in pointMeshByType and passes the same bool to SetVisible. The type that keys the dictionary is ignored because the loop goes over Values. Despite the method's name, the argument means visible: true shows the floats and false hides them. I keep the name and the meaning, since settings code probably calls it, and put the real meaning in a summary comment so the next reader is not caught out.

Outside code could reach into the public pointMeshByType and call SetVisible on one mesh. That does not last, because the next SetPointFloatOff(true) shows every mesh again and the scene has no record that one was meant to stay hidden. So the missing piece is remembered state. I need two independent facts: whether floats are on at all, and which types the player has hidden. A float shows only when the first is true and its type is not among the second.

I store the hidden types in a HashSet rather than a dictionary of bools. An empty set then means nothing is hidden, which matches present behaviour with no setup per type, and a new PointType starts out visible without anyone registering it. The overall switch starts as true for the same reason. Putting the rule in one query, IsPointFloatVisible, means the two setters and the mesh creation cannot drift apart, and a settings screen can read the same answer.

Take Science hidden on its own, followed by SetPointFloatOff(false) and then SetPointFloatOff(true). Under the present loop the last call gives SetVisible(true) to all meshes, so Science comes back. With the new state, the false call hides everything, and the true call gives Science SetVisible(false) while Ecology gets SetVisible(true). If nothing has been hidden individually, SetPointFloatOff(true) still passes true to every mesh and SetPointFloatOff(false) still passes false, so existing callers get what they get now.

The reverse order matters too. If everything is off and someone shows Ecology individually, Ecology must not appear while the overall switch is off. SetPointTypeVisible therefore changes only the set and then applies the combined answer, which is still false. Once the overall switch goes on, Ecology shows. Prestige and NegPrestige are separate types, and I leave them separate here; a settings screen that wants one checkbox for both can make two calls.

There is also a timing gap. A call to SetPointFloatOff made before CreatePointMesh has run loops over an empty dictionary and is simply lost. Now that the choice is stored, CreatePointMesh can honour it: after registering the mesh it calls SetVisible(false) if the type should not show. I make no call at all for a visible type, so a mesh created under the defaults is left exactly as Setup made it. It still has to be checked that SetVisible is safe right after Setup, before PointMesh has had a frame of its own. The per-type setter uses TryGetValue, because the mesh may not exist yet and the stored choice is enough in that case.

Clear empties each point mesh when the world is torn down. The hidden types are the player's preference and not part of the world, so I leave both fields alone there and say so in a comment, since someone might otherwise reset them for tidiness. Setup also receives a gain sound name for each type. I do not touch sounds, and whether a hidden mesh still plays its sound depends on PointMesh, as it does today with the overall switch.

A test should pin down the off-and-on sequence with one type hidden, showing a type while the overall switch is off, and a choice made before the meshes are created. It should also check that the query still returns false for a hidden type after Clear, and true for every type by default.

@@ -24,6 +24,10 @@
     public VisualDebugger visualDebugger => _visualDebugger == null ? _visualDebugger = new VisualDebugger() : _visualDebugger;
     Dictionary<string, MonoPool> monoPools = new Dictionary<string, MonoPool>();
     public Dictionary<PointType, PointMesh> pointMeshByType = new Dictionary<PointType, PointMesh>();
+    // The switch for all point floats, and the types hidden on their own. They are kept apart so
+    // that turning all floats off and on again does not bring back a hidden type.
+    private bool pointFloatsVisible = true;
+    private readonly HashSet<PointType> hiddenPointTypes = new HashSet<PointType>();
 
     int _GameTimeID;
 
@@ -46,6 +50,11 @@
         // ≈ 1.12 for Prestige.
         p.Setup(type + "Material", height / duration, duration, type.ToString().ToLowerInvariant() + "GainSound", 1.5f, 0.5f);
         pointMeshByType[type] = p;
+        // The choice may have been made before this mesh existed.
+        if (!IsPointFloatVisible(type))
+        {
+            p.SetVisible(false);
+        }
     }
 
     public VOCollectionManager voCollectionManager = new VOCollectionManager();
@@ -63,12 +72,43 @@
         return monoPool;
     }
 
+    /// <summary>
+    /// Switches all point floats at once. Despite the name, true shows them and false hides them.
+    /// Types hidden through SetPointTypeVisible stay hidden when b is true.
+    /// </summary>
     internal void SetPointFloatOff(bool b)
     {
-        foreach (PointMesh p in pointMeshByType.Values)
-        {
-            p.SetVisible(b);
-        }
+        pointFloatsVisible = b;
+        foreach (KeyValuePair<PointType, PointMesh> pair in pointMeshByType)
+        {
+            pair.Value.SetVisible(IsPointFloatVisible(pair.Key));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the floats of one point type. While all floats are switched off, the choice
+    /// is only remembered and takes effect when they are switched on again.
+    /// </summary>
+    internal void SetPointTypeVisible(PointType type, bool visible)
+    {
+        if (visible)
+        {
+            hiddenPointTypes.Remove(type);
+        }
+        else
+        {
+            hiddenPointTypes.Add(type);
+        }
+        PointMesh p;
+        if (pointMeshByType.TryGetValue(type, out p))
+        {
+            p.SetVisible(IsPointFloatVisible(type));
+        }
+    }
+
+    internal bool IsPointFloatVisible(PointType type)
+    {
+        return pointFloatsVisible && !hiddenPointTypes.Contains(type);
     }
 
     public VisualObject GetInstance(ObjectSpec spec)
@@ -118,6 +158,7 @@
         backbone.soundManager.ClearAtmosphereSources();
         foreach (PointMesh p in pointMeshByType.Values)
         {
+            // Which types are hidden is the player's choice, not part of the world, so it is kept.
             p.Clear();
         }
         voCollectionManager.Clear();
